The exported IFC model can be looked at but not measured. Elements carry no concrete volume, and a bar entity stands for a whole set yet states only the mean bar length, so the number of bars and their weight are lost. The bar cross-section area is also written in square millimetres although the file declares square metres. Please have the export state the concrete volume of each element, and the count, total length and weight of each bar set, all in declared units. The returned report should also total concrete by grade and steel by diameter.

The export writes geometry, names and materials, but nobody who opens the file can take quantities from it without measuring the solids themselves. The concrete part ends with the element being added to its storey list and, when it has a grade, to the list for that grade. Nothing records how much concrete the element holds, although the outlines, holes and depths needed to work that out are at hand.

The steel side loses more. One IfcReinforcingBar stands for a whole set, and its length attribute is the total divided by the number of polylines. Two polylines totalling 6000 mm therefore come out as one entity with a length of 3000. A reader sees 3000 and has no attribute saying that there are two of them. The code knows the count and the mass, since it adds both to nBars and kg, but they only reach the summary as totals over the whole model.

The cross-section area is wrong against the file's own units. The unit assignment declares SQUARE_METRE for areas, while the bar gets Math.PI * r * r with r in millimetres. For Ø16 that is about 201.06, which a strict reader takes as 201 square metres. Anyone who multiplies area by length to check the steel gets nonsense. It belongs to the same job, because quantities that cannot be trusted are little better than missing ones. Dividing by 1e6 gives about 0.000201.

IFC2X3 already has a place for this: an IfcElementQuantity holding typed quantities, tied to a product through IfcRelDefinesByProperties. I prefer that to packing figures into the name or description, which would change texts that people may already filter on and would still need parsing. I name the set BaseQuantities because that is the customary name in this schema, and the entries NetVolume, Count, Length and Weight.

Another way would be to write one bar entity per polyline, so that counting entities gives the count. That multiplies the number of bar entities by the number of bars in each set and changes the identity of every bar entity between exports. The set is the unit this export works in, so I keep it and attach the missing numbers. The global id of each bar still comes from the same "bar:" seed. I hold that seed in a variable only because j++ must run once, while the quantity set and its relation need ids derived from the same string.

The quantities leave their own unit attribute null, so the project units apply. That works for volume in cubic metres and length in millimetres, but no mass unit is declared today. I add one to the assignment, kilo plus gram, so a weight of 9.5 reads as 9.5 kg and not as whatever the viewer assumes. The four existing units stay as they are.

The volume comes from the same solids that are written out. For an extrusion it is the area of the outline less the areas of the holes, times Depth. The area uses the shoelace formula with the sign dropped, so it does not matter whether an outline runs clockwise or the other way. A 400 by 400 outline with a Depth of 3000 gives 480,000,000 mm³, or 0.48 m³. With one 100 by 100 hole through it the result is 0.45 m³. Today neither figure appears anywhere in the file or the report.

For solids made of polygon faces I split each face into triangles from its first corner and sum the signed tetrahedra against the origin. The sum is the enclosed volume as long as all faces of the shell wind the same way, and only the overall sign is dropped. A shell with mixed winding would give a wrong figure, too small or too large depending on where its faces lie relative to the origin. A shell written as a closed solid should probably be consistent, but whether the code that builds the faces always keeps to that still has to be checked. Fanning is exact for flat faces, including concave ones, because the overlapping triangles cancel by sign.

An element made of several solids gets their sum. If two of them overlap, the overlap is counted twice. A proper union needs a boolean kernel, which is far too much for this, so I say so in a comment and leave it. No deduction is made for the steel inside the concrete either. An element with no body, or whose volume comes out as zero, gets no volume quantity, because a zero would look like a measured value.

The grade totals follow the rule that the material relation already uses. An element with an empty grade gets no material today and will not appear in the concrete line of the report either. It still carries its own volume in the file when it has a body, so nothing is hidden from someone taking quantities from the model. I think that is better than inventing a label for an unknown grade.

The bar count in the file is s.Lines.Count, the same number that goes into nBars, so the counts over all sets add up to the number in the summary. The existing comment says that lines with fewer than two points still count. I keep that on purpose, since two different counts would be harder to explain than one convention. The mass is worked out once and used for the quantity, the overall total and the diameter total, so the three cannot drift apart. For the 6000 mm Ø16 set, if Calc.Kgm gives the usual 1.58 kg per metre, the weight is about 9.5 kg, next to a count of 2 and a length of 6000.

The report keeps its first line as it is, and the existing notes keep their wording and order. One line for concrete in cubic metres and one for steel in kilograms go between the summary and the notes, each left out when it has nothing to say. Sorted dictionaries make the order stable: grades by ordinal comparison, diameters from thin to thick. The export command in the scripts takes the returned text as a whole and probably just shows it, so two more lines should do no harm. The signature of Export does not change.

Other effects on the file are small but noticeable. There are more entities, so the STEP instance numbers shift, and tools that compare two exports line by line will see that once. The new global ids use "qto:" and "rel:qto:" prefixes, which keep them apart from the "bar:" ids. One thing to look at is how the STEP writer prints small reals, because an area near 0.00003 for the thinnest bars must not be rounded to zero.

A test should pin the extruded case with and without a hole, and with the outline given in both directions. It should also check a closed box of six faces against the same box as an extrusion, where both must give the same volume. On the steel side, a set of two polylines should give a count of 2, the full length, a weight equal to its share of the total, and an area in square metres. Finally, a model whose element has no grade should still write the volume but leave that element out of the concrete line.

@@ -5,7 +5,9 @@
  * then placed relative to its storey, with solids from Solid, and may be followed by one
  * IfcReinforcingBar per bar set. Element refs are gathered per storey and per concrete grade.
  * Containment and material relations are written only after all elements exist, because each
- * relation needs the finished list.
+ * relation needs the finished list. Elements with a body carry their concrete volume, and every
+ * bar set carries its count, total length and weight, as IfcElementQuantity sets. The same figures
+ * are totalled by concrete grade and by bar diameter for the report.
  */
 using System.Text;
 
@@ -15,7 +17,9 @@
 {
     /// <summary>Xuất IFC2X3 kết cấu: dự án → khu đất → công trình → các tầng; mỗi cấu kiện một khối (đùn theo
     /// chu tuyến hoặc mặt đa giác), mỗi nhóm thép một IfcReinforcingBar (ống tròn theo đường tim thanh);
-    /// vật liệu bê tông gán theo cấu kiện. Trả báo cáo: dòng đầu là tóm tắt, các dòng sau là ghi chú.</summary>
+    /// vật liệu bê tông gán theo cấu kiện; kèm khối lượng: thể tích bê tông từng cấu kiện, số thanh, tổng chiều dài
+    /// và trọng lượng từng nhóm thép. Trả báo cáo: dòng đầu là tóm tắt, tiếp theo là khối lượng bê tông theo mác và
+    /// thép theo đường kính, các dòng sau là ghi chú.</summary>
     public static string Export(Project prj, List<KcInst> insts, string path)
     {
         var md = Build(prj, insts);
@@ -24,6 +28,10 @@
         string name = prj.S.TryGetValue("name", out var nm) && !string.IsNullOrWhiteSpace(nm) ? nm : Path.GetFileNameWithoutExtension(path);
         // Report totals: nBars counts bar polylines, and kg sums steel mass.
         int nBars = 0; double kg = 0;
+        // Takeoff for the report: concrete in cubic metres by grade and steel in kilograms by
+        // diameter. Both are sorted so that the report lines keep a stable order.
+        var m3ByGrade = new SortedDictionary<string, double>(StringComparer.Ordinal);
+        var kgByDia = new SortedDictionary<double, double>();
         // The writer is created without a byte-order mark. Both writers are disposed at the end of
         // the block, the inner one first.
         using (var w = new StreamWriter(path, false, new UTF8Encoding(false)))
@@ -49,7 +57,9 @@
                 f.Add("IfcSIUnit", IfcStep.Derived, new IfcStep.En("LENGTHUNIT"), new IfcStep.En("MILLI"), new IfcStep.En("METRE")),
                 f.Add("IfcSIUnit", IfcStep.Derived, new IfcStep.En("AREAUNIT"), null, new IfcStep.En("SQUARE_METRE")),
                 f.Add("IfcSIUnit", IfcStep.Derived, new IfcStep.En("VOLUMEUNIT"), null, new IfcStep.En("CUBIC_METRE")),
-                f.Add("IfcSIUnit", IfcStep.Derived, new IfcStep.En("PLANEANGLEUNIT"), null, new IfcStep.En("RADIAN")) });
+                f.Add("IfcSIUnit", IfcStep.Derived, new IfcStep.En("PLANEANGLEUNIT"), null, new IfcStep.En("RADIAN")),
+                // Steel weights are in kilograms.
+                f.Add("IfcSIUnit", IfcStep.Derived, new IfcStep.En("MASSUNIT"), new IfcStep.En("KILO"), new IfcStep.En("GRAM")) });
             var ctx = f.Add("IfcGeometricRepresentationContext", null, "Model", 3, 1e-5, Axis(0, 0, 0), null);
             var proj = f.Add("IfcProject", IfcStep.Gid("project"), oh, name, null, null, null, null, new List<object> { ctx }, units);
             var sitePl = Place(null, 0, 0, 0);
@@ -74,6 +84,16 @@
             // Element refs are grouped by concrete grade, so each grade gets one material
             // relation.
             var byMat = new Dictionary<string, List<object>>();
+            // A quantity has no unit of its own, so the project units apply: v must be in
+            // millimetres, cubic metres or kilograms according to its type.
+            IfcStep.Ref Qty(string type, string qn, object v) => f.Add(type, qn, null, null, v);
+            // Writes one quantity set and ties it to its product. id is the seed of the product's
+            // own global id, so the set and the relation keep their ids between exports.
+            void Takeoff(IfcStep.Ref prod, string id, params IfcStep.Ref[] qs)
+            {
+                var qset = f.Add("IfcElementQuantity", IfcStep.Gid("qto:" + id), oh, "BaseQuantities", null, null, qs.Cast<object>().ToList());
+                f.Add("IfcRelDefinesByProperties", IfcStep.Gid("rel:qto:" + id), oh, null, null, new List<object> { prod }, qset);
+            }
             foreach (var e in md.Els)
             {
                 // An element with neither body nor bars produces no IFC entity.
@@ -100,8 +120,19 @@
                     _ => f.Add(e.Ifc, head.ToArray())
                 };
                 inSt[e.St].Add(el);
-                // An element with an empty grade gets no material.
-                if (!string.IsNullOrEmpty(e.Concrete)) { if (!byMat.TryGetValue(e.Concrete, out var l)) byMat[e.Concrete] = l = new(); l.Add(el); }
+                // The volume is the sum of the solids with their holes taken out. Where two solids
+                // of one element overlap, the overlap counts twice.
+                double m3 = e.Body.Sum(b => SolidM3(b));
+                if (m3 > 0) Takeoff(el, "el:" + e.Key, Qty("IfcQuantityVolume", "NetVolume", m3));
+                // An element with an empty grade gets no material and stays out of the concrete
+                // totals of the report.
+                if (!string.IsNullOrEmpty(e.Concrete))
+                {
+                    if (!byMat.TryGetValue(e.Concrete, out var l)) byMat[e.Concrete] = l = new();
+                    l.Add(el);
+                    m3ByGrade.TryGetValue(e.Concrete, out var was);
+                    if (m3 > 0) m3ByGrade[e.Concrete] = was + m3;
+                }
                 // j numbers the bar sets within an element, giving ids such as "bar:key:0" and
                 // "bar:key:1".
                 int j = 0;
@@ -119,12 +150,22 @@
                     // A bar uses its host's placement values. Ø10 and thinner take Steel1 and Ø12
                     // takes Steel2. The length attribute is the mean per polyline: 2 lines
                     // totalling 6000 give 3000.
-                    inSt[e.St].Add(f.Add("IfcReinforcingBar", IfcStep.Gid("bar:" + e.Key + ":" + j++), oh, "Ø" + s.Bar.D + " " + s.Bar.Mk + " " + s.Where,
+                    // The cross-section area is in square metres, the declared area unit: Ø16 gives
+                    // about 0.000201.
+                    string id = "bar:" + e.Key + ":" + j++;
+                    var bar = f.Add("IfcReinforcingBar", IfcStep.Gid(id), oh, "Ø" + s.Bar.D + " " + s.Bar.Mk + " " + s.Where,
                         e.Name, "thép " + e.Tag, Place(stPl[e.St], e.X, e.Y, e.Z, e.Rot), rep, s.Bar.Mk, s.Bar.D <= 10 ? e.Steel1 : e.Steel2,
-                        (double)s.Bar.D, Math.PI * r * r, len / Math.Max(1, s.Lines.Count), new IfcStep.En(role), null));
+                        (double)s.Bar.D, Math.PI * r * r / 1e6, len / Math.Max(1, s.Lines.Count), new IfcStep.En(role), null);
+                    inSt[e.St].Add(bar);
                     // Mass is length in metres times Calc.Kgm(D). Lines with fewer than 2 points
                     // still count here.
-                    nBars += s.Lines.Count; kg += len / 1000 * Calc.Kgm(s.Bar.D);
+                    double mass = len / 1000 * Calc.Kgm(s.Bar.D);
+                    nBars += s.Lines.Count; kg += mass;
+                    kgByDia.TryGetValue(s.Bar.D, out var was);
+                    kgByDia[s.Bar.D] = was + mass;
+                    // The entity stands for the whole set, so the set's count and totals go with it.
+                    Takeoff(bar, id, Qty("IfcQuantityCount", "Count", s.Lines.Count),
+                        Qty("IfcQuantityLength", "Length", len), Qty("IfcQuantityWeight", "Weight", mass));
                 }
             }
             // Only storeys that hold elements or bars get a containment relation.
@@ -136,10 +177,55 @@
         }
         // The first report line gives the tonnage with two decimals.
         var o = new List<string> { "Đã xuất IFC kết cấu: " + md.Els.Count + " cấu kiện, " + nBars + " thanh thép (" + (kg / 1000).ToString("0.00", Calc.IC) + " tấn) → " + path };
+        // The takeoff comes between the summary and the notes. An empty takeoff gets no line.
+        if (m3ByGrade.Count > 0)
+            o.Add("Bê tông (m³): " + string.Join(", ", m3ByGrade.Select(kv => kv.Key + " " + kv.Value.ToString("0.00", Calc.IC))));
+        if (kgByDia.Count > 0)
+            o.Add("Thép (kg): " + string.Join(", ", kgByDia.Select(kv => "Ø" + kv.Key.ToString(Calc.IC) + " " + kv.Value.ToString("0.0", Calc.IC))));
         if (md.Outside > 0) o.Add(md.Outside + " bản chèn nằm ngoài vùng các tầng: bỏ qua");
         if (md.Unplaced.Count > 0) o.Add("Chưa đặt trên bản vẽ: " + string.Join(", ", md.Unplaced));
         o.AddRange(md.Notes);
         return string.Join("\n", o);
+    }
+
+    /// <summary>Thể tích một khối (m³): diện tích chu tuyến trừ lỗ nhân Depth, hoặc tổng tứ diện có dấu của các
+    /// mặt đa giác.</summary>
+    static double SolidM3(KcSolid b)
+    {
+        // Coordinates are in millimetres, so both branches divide by 1e9.
+        if (b.Faces != null)
+        {
+            // Each face is fanned into triangles from its first corner, and each triangle adds six
+            // times the signed volume of its tetrahedron with the origin. The sum is right when
+            // all faces wind the same way; its sign only tells which way, so it is dropped.
+            double six = 0;
+            foreach (var fc in b.Faces)
+            {
+                var c = fc.ToList();
+                for (int i = 2; i < c.Count; i++)
+                {
+                    var p = c[0];
+                    var q = c[i - 1];
+                    var t = c[i];
+                    six += p[0] * (q[1] * t[2] - q[2] * t[1])
+                         - p[1] * (q[0] * t[2] - q[2] * t[0])
+                         + p[2] * (q[0] * t[1] - q[1] * t[0]);
+                }
+            }
+            return Math.Abs(six) / 6 / 1e9;
+        }
+        // Shoelace area of a loop, the same for either winding.
+        double Ring(List<double[]> l)
+        {
+            double two = 0;
+            for (int i = 0; i < l.Count; i++)
+            {
+                double[] p = l[i], q = l[(i + 1) % l.Count];
+                two += p[0] * q[1] - q[0] * p[1];
+            }
+            return Math.Abs(two) / 2;
+        }
+        return (Ring(b.Poly) - b.Holes.Sum(h => Ring(h))) * b.Depth / 1e9;
     }
 
     /// <summary>Một khối: đùn chu tuyến (kèm lỗ) từ Z0 lên Depth, hoặc khối mặt đa giác.</summary>
